Dates held by a DxfValue do not reliably survive being saved and loaded in the 8-byte seconds form. Anything before 1970 throws while saving, and from January 2038 on a date loads back as one in the early twentieth century or otherwise wrong. A record carrying the 16-byte date layout is misread as seconds. Every DateTime should come back as the same instant to the second, and both layouts should load from an XRecord. A date that cannot be decoded should leave the value empty, and an empty date should save without failing. Bytes for dates that save today must stay identical.

The date support here has two layouts: a 16-byte one made of eight 16-bit fields, and an 8-byte one holding seconds since 1970 UTC. EncodeDate picks the first from AC1021 on and the second for older versions, while WriteXRecord always uses the second. The field layout round-trips well. The seconds layout does not, and the faults sit on both the writing and the reading side.

On the reading side, DecodeUnixTime and the 8-byte branch of DecodeDate share one expression. It shifts bytes 0 to 3 into a 32-bit number, does the same for bytes 4 to 7, and adds the two. That goes wrong in two ways. The shifts happen in int, so once byte 4 reaches 128 the low half turns negative. And the high half is never moved up by 32 bits, so it counts as plain seconds rather than multiples of 2^32.

Take 2040-01-01 00:00:00 UTC, which is 2208988800 seconds. EncodeUnixTime writes 0, 0, 0, 0, 131, 170, 126, 128, and that is correct. The present decoding adds these up in int and gets -2085978496, so the date comes back as 1903-11-25 17:31:44 UTC. No exception is raised, which makes it the worst kind of fault: the drawing loads and simply shows another century. If the bytes are gathered into a long instead, the sum is 2208988800 and the date is 2040-01-01 again.

On the writing side the limit is at the other end. EncodeUnixTime converts the seconds with Convert.ToUInt64, which throws OverflowException for a negative number. A value of 1960-01-01 UTC is -315619200 seconds, so saving it fails, although it is a perfectly ordinary DateTime and the field layout stores it without trouble. Whether a user meets this depends only on the drawing version or on the value living in an XRecord.

I want the 8-byte form to be a signed 64-bit count. For every date that can be written today the bytes are the same, because Convert.ToInt64 rounds a double as Convert.ToUInt64 does and the loop still puts the most significant byte first. For 1960-01-01 the bytes become 255, 255, 255, 255, 237, 48, 8, 128. The right shift on a long carries the sign down, so the loop needs no special case. Other programs probably read this field as a signed time as well, but I should check that against a real consumer before relying on it.

I consider clamping early dates to 1970 and reject it, since it trades an exception for silently altered data. Switching to the 16-byte layout for such dates is no better: in an older drawing it would put a layout where readers of that version do not expect it, and in an XRecord it would contradict the 92 group, which says 8.

Decoding has to mirror this. A loop that shifts a long left by eight and takes in the next byte covers all eight bytes, and with the top bit set the result is naturally negative. The bytes above then give exactly -315619200. The present sum gives -315619201 for them, because four bytes of 255 add up to -1, so it lands one second early, on 1959-12-31 23:59:59. That is why both directions have to change together.

A correct 64-bit count brings a new edge. The old sum always stays within an int, so any 8 bytes yield some date, however wrong. A real long can lie far outside what DateTime holds, and then AddSeconds throws ArgumentOutOfRangeException. DecodeDate already answers null for content it cannot use, so null is the right answer there too. DecodeUnixTime on its own will throw in that case, and I say so in its comment. Any direct caller elsewhere still has to be checked for that.

ReadXRecord is where this matters most, as it calls DecodeUnixTime directly. A damaged group should not stop a whole drawing from loading. It also assumes eight bytes whatever the chunk holds. A 16-byte chunk for 2020-05-04 starts 228, 7, 5, 0, 1, 0, 4, 0, and the present lines take those as seconds and arrive in August 1955. The length alone distinguishes the layouts, which DecodeDate already relies on, so I want the XRecord path to go through the same decision.

DecodeDate takes a version that its body never uses, and ReadXRecord has no version to pass. An overload with only the bytes expresses this honestly, and the existing signature stays and forwards to it, so present callers compile as before. Boxing the nullable result gives either a plain DateTime or null, so the stored object has the same type as before whenever there is a date. One difference remains between the layouts: the field form yields an Unspecified kind and the seconds form yields Utc, as DecodeDate does now, and I leave that alone.

Letting null into a date value raises the question of saving it again. Both writers unbox straight to DateTime, so an empty date throws NullReferenceException today. That would turn a tolerated bad group on load into a failure on save. I make both writers leave out 92 and 310 when there is no date. On reading back, no 310 group arrives, so a fresh instance has no date either. Inventing a default date would look like real data, so omission is the safer choice.

For the catch in DecodeDate I prefer ArgumentOutOfRangeException over Exception. That is what the DateTime constructor raises for a month of 13 and what AddSeconds raises past the limits. The one other failure the broad catch absorbs is a null array, which an explicit check now covers, so the method still answers null for null, for odd lengths and for impossible fields. A genuine programming mistake no longer disappears there.

I also split the field layout into its own encoding and decoding helpers, with a 16-bit reader beside WriteInt16LittleEndian. With a matching pair for each layout and named lengths, the offsets can be compared at a glance, and the seconds arithmetic exists once instead of twice, which is how the same fault came to sit in two places. WriteInt16LittleEndian itself keeps its signature, because DxfWriter calls it directly. In WriteDxfValue I leave the 92 size as the header decides it, since I have no ground for altering that output.

Tests should pin the bytes for an ordinary date such as 258 seconds after the epoch, then round-trip 1960-01-01, 2040-01-01 and a date past 2106, where the high half is no longer zero, all in UTC. An XRecord with a 16-byte 310 chunk should give the date in its fields. Eight bytes starting with 127 and a three-byte chunk should both leave Value null without an exception, and writing such a value again should produce neither 92 nor 310. DecodeDate should keep returning null for a month of 13.

@@ -13,6 +13,18 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class DxfValue {
 		private const int Flag_IsEmpty = 1;
+
+		/// <summary>
+		/// The number of bytes of a date stored as eight 16-bit fields.
+		/// </summary>
+		private const int SystemTimeLength = 16;
+
+		/// <summary>
+		/// The number of bytes of a date stored as seconds since <see cref="UnixEpoch"/>.
+		/// </summary>
+		private const int UnixTimeLength = 8;
+
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		/// <summary>
 		/// The format in which the value is stored. Determines the data type of the
@@ -258,10 +270,13 @@
 					break;
 				}
 				case ValueDataType.Date: {
-					dxfWriter.WriteValue(92, model.Header.UsesSystemTimeDates ? 16 : 8);
-					DateTime dateTime = (DateTime)_value;
-					byte[] bytes = EncodeDate(dxfWriter.Model.Header.AcadVersion, dateTime);
-					dxfWriter.WriteValue(310, bytes);
+					// An empty date writes neither the size nor the data group.
+					if (_value != null) {
+						dxfWriter.WriteValue(92, model.Header.UsesSystemTimeDates ? SystemTimeLength : UnixTimeLength);
+						DateTime dateTime = (DateTime)_value;
+						byte[] bytes = EncodeDate(dxfWriter.Model.Header.AcadVersion, dateTime);
+						dxfWriter.WriteValue(310, bytes);
+					}
 					break;
 				}
 				case ValueDataType.General: {
@@ -337,10 +352,9 @@
 						break;
 					}
 					case 310: {
-						byte[] bytes = (byte[])value.Value;
-						// XRecord dates are always read as the 8-byte seconds form, matching
-						// WriteXRecord, which never uses the version-dependent layout.
-						_value = DecodeUnixTime(bytes);
+						// WriteXRecord only writes the 8-byte seconds form, but the 16-byte field
+						// layout is accepted as well. Undecodable bytes leave the value empty.
+						_value = DecodeDate((byte[])value.Value);
 						break;
 					}
 					case 300: {
@@ -372,9 +386,12 @@
 					break;
 				}
 				case ValueDataType.Date: {
-					xrecord.Values.Add(92, 8);
-					byte[] bytes = EncodeUnixTime((DateTime)Value);
-					xrecord.Values.Add(310, bytes);
+					// An empty date writes neither the size nor the data group.
+					if (Value != null) {
+						byte[] bytes = EncodeUnixTime((DateTime)Value);
+						xrecord.Values.Add(92, bytes.Length);
+						xrecord.Values.Add(310, bytes);
+					}
 					break;
 				}
 				case ValueDataType.General: {
@@ -417,58 +434,75 @@
 		}
 
 		internal static byte[] EncodeDate(DxfVersion version, DateTime dateTime) {
-			byte[] bytes;
-			// From AC1021 on, each field is two bytes little-endian: year at 0, month 2, day of
-			// week 4, day 6, hour 8, minute 10, second 12, millisecond 14. Older versions get the
-			// 8-byte seconds form.
-			if (version >= DxfVersion.AC1021) {
-				bytes = new byte[16];
-				WriteInt16LittleEndian(bytes, 0, dateTime.Year);
-				WriteInt16LittleEndian(bytes, 2, dateTime.Month);
-				WriteInt16LittleEndian(bytes, 4, (int)dateTime.DayOfWeek);
-				WriteInt16LittleEndian(bytes, 6, dateTime.Day);
-				WriteInt16LittleEndian(bytes, 8, dateTime.Hour);
-				WriteInt16LittleEndian(bytes, 10, dateTime.Minute);
-				WriteInt16LittleEndian(bytes, 12, dateTime.Second);
-				WriteInt16LittleEndian(bytes, 14, dateTime.Millisecond);
-			} else {
-				bytes = EncodeUnixTime(dateTime);
-			}
+			// The field layout is used from AC1021 on. Older versions get the 8-byte seconds form.
+			return version >= DxfVersion.AC1021 ? EncodeSystemTime(dateTime) : EncodeUnixTime(dateTime);
+		}
+
+		private static byte[] EncodeSystemTime(DateTime dateTime) {
+			// Each field is two bytes little-endian: year at 0, month 2, day of week 4, day 6,
+			// hour 8, minute 10, second 12, millisecond 14.
+			byte[] bytes = new byte[SystemTimeLength];
+			WriteInt16LittleEndian(bytes, 0, dateTime.Year);
+			WriteInt16LittleEndian(bytes, 2, dateTime.Month);
+			WriteInt16LittleEndian(bytes, 4, (int)dateTime.DayOfWeek);
+			WriteInt16LittleEndian(bytes, 6, dateTime.Day);
+			WriteInt16LittleEndian(bytes, 8, dateTime.Hour);
+			WriteInt16LittleEndian(bytes, 10, dateTime.Minute);
+			WriteInt16LittleEndian(bytes, 12, dateTime.Second);
+			WriteInt16LittleEndian(bytes, 14, dateTime.Millisecond);
 			return bytes;
 		}
 
 		internal static DateTime? DecodeDate(DxfVersion version, byte[] bytes) {
-			DateTime? dateTime = null;
+			// The length of the buffer tells the layouts apart, so the version is not needed.
+			return DecodeDate(bytes);
+		}
+
+		/// <summary>
+		/// Decode a date from either of the two stored layouts.
+		/// </summary>
+		/// <param name="bytes">The stored bytes: 16 for the field layout, 8 for seconds since
+		/// 1970 UTC.</param>
+		/// <returns>The date, or <c>null</c> if the length is neither of these or the content
+		/// is not a date that <see cref="DateTime"/> can hold.</returns>
+		internal static DateTime? DecodeDate(byte[] bytes) {
+			if (bytes == null) {
+				return null;
+			}
 			try {
-				// A 16-byte buffer is read as the field layout EncodeDate writes, skipping offset
-				// 4 because DateTime derives the day of week itself. An 8-byte buffer is read as
-				// seconds since 1970 UTC. Any other length, or a field DateTime rejects, yields
-				// null because the exception is swallowed.
-				if (bytes.Length == 16) {
-					dateTime = new DateTime(
-						bytes[0] + (bytes[1] << 8),
-						bytes[2] + (bytes[3] << 8),
-						bytes[6] + (bytes[7] << 8),
-						bytes[8] + (bytes[9] << 8),
-						bytes[10] + (bytes[11] << 8),
-						bytes[12] + (bytes[13] << 8),
-						bytes[14] + (bytes[15] << 8)
-					);
-				} else if (bytes.Length == 8) {
-					long seconds = (bytes[0] << 24) + (bytes[1] << 16) + (bytes[2] << 8) + bytes[3] + (bytes[4] << 24) + (bytes[5] << 16) + (bytes[6] << 8) + bytes[7];
-					dateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
-				}
-			} catch (Exception) {
-			}
-			return dateTime;
+				switch (bytes.Length) {
+					case SystemTimeLength:
+						return DecodeSystemTime(bytes);
+					case UnixTimeLength:
+						return DecodeUnixTime(bytes);
+					default:
+						return null;
+				}
+			} catch (ArgumentOutOfRangeException) {
+				return null;
+			}
+		}
+
+		private static DateTime DecodeSystemTime(byte[] bytes) {
+			// Reads the layout EncodeSystemTime writes, skipping offset 4 because DateTime
+			// derives the day of week itself.
+			return new DateTime(
+				ReadInt16LittleEndian(bytes, 0),
+				ReadInt16LittleEndian(bytes, 2),
+				ReadInt16LittleEndian(bytes, 6),
+				ReadInt16LittleEndian(bytes, 8),
+				ReadInt16LittleEndian(bytes, 10),
+				ReadInt16LittleEndian(bytes, 12),
+				ReadInt16LittleEndian(bytes, 14)
+			);
 		}
 
 		internal static byte[] EncodeUnixTime(DateTime dateTime) {
-			// A DateTime of Unspecified kind is treated as local time here. Convert.ToUInt64
-			// rounds fractional seconds to the nearest whole second, and it throws
-			// OverflowException for instants before 1970.
-			ulong seconds = Convert.ToUInt64((dateTime.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds);
-			byte[] bytes = new byte[8];
+			// A DateTime of Unspecified kind is treated as local time here. Convert.ToInt64
+			// rounds fractional seconds to the nearest whole second. Instants before 1970 give a
+			// negative count, stored in two's complement.
+			long seconds = Convert.ToInt64((dateTime.ToUniversalTime() - UnixEpoch).TotalSeconds);
+			byte[] bytes = new byte[UnixTimeLength];
 			// Bytes are filled from the end, so the most significant byte comes first. For
 			// example, 258 seconds gives zeros in bytes 0 to 5, then 1 and 2.
 			for (int i = bytes.Length - 1; i >= 0; i--) {
@@ -479,8 +513,19 @@
 		}
 
 		internal static DateTime DecodeUnixTime(byte[] bytes) {
-			long seconds = (bytes[0] << 24) + (bytes[1] << 16) + (bytes[2] << 8) + bytes[3] + (bytes[4] << 24) + (bytes[5] << 16) + (bytes[6] << 8) + bytes[7];
-			return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
+			// All eight bytes form one signed 64-bit count, most significant byte first. A count
+			// beyond the range of DateTime throws ArgumentOutOfRangeException; DecodeDate turns
+			// that into null.
+			long seconds = 0;
+			for (int i = 0; i < UnixTimeLength; i++) {
+				seconds = (seconds << 8) | bytes[i];
+			}
+			return UnixEpoch.AddSeconds(seconds);
+		}
+
+		private static int ReadInt16LittleEndian(byte[] bytes, int index) {
+			// The counterpart of WriteInt16LittleEndian. The result is never negative.
+			return bytes[index] + (bytes[index + 1] << 8);
 		}
 
 		internal static void WriteInt16LittleEndian(byte[] bytes, int index, int value) {
